When child rows are resolved for a parent, every parent key value becomes an equality condition, including keys whose value is missing. A parent without a value for an optional link key therefore gets no children at all. Callers need a way to leave such keys out of the filter. The current behaviour must stay the default, and a parent with no key values must never be able to pull in every child row.

ResolveChild builds a SELECT * over the child datasource. It then adds one condition per entry of parentToChildKeyValue: a FieldExpression on the key compared by Eq with a LiteralExpression of the value. Nothing checks the value first. A null or DBNull value is turned into an equality against a null literal. Under normal SQL equality rules that comparison is probably never true, so one parent with an unset optional key gets zero children, even when its other keys identify them exactly. This is a gap in the method's own job of mapping parent keys to child rows, not a general robustness issue.

I want an opt-in switch on ResolveChild itself: an optional ignoreNullKeyValues parameter that defaults to false. With the default, callers that pass three arguments today compile unchanged and build exactly the same restriction. The other obvious route is to render null values as IS NULL conditions. That changes meaning instead of widening it: a child whose column holds a value would then be excluded when the parent has none. It also needs expression calls the method does not use yet. Skipping the pair only uses what the loop already has, and it expresses what a caller with an optional link wants.

Skipping creates one dangerous case. If every key in a non-empty dictionary is skipped, restCrit ends up without conditions, and the statement would return every row of the child datasource. So I count the skipped pairs. When that count equals the dictionary's Count and is above zero, I return dataset.ToDataContainerSet(childResourceDefinition) on the still-empty GenericRowSet without filling it. The result has the same shape as a query that matched nothing, and the database is not touched. An empty dictionary keeps its present meaning, a restriction without conditions, because the count is zero. The datasource checks and their exception texts come before the loop, so a missing datasource still throws in the same order. I also extend the summary and the loop comment so they describe the switch.

Take { "ParentId": 5, "Variant": null }. Today, and with the flag off, the restriction is ParentId = 5 and Variant = null literal, which probably yields no rows. With the flag on, only ParentId = 5 remains and the parent's children come back. Now take { "Variant": DBNull.Value } alone. Without the flag it behaves as today. With the flag, the single pair is skipped, skippedKeyCount is 1 and equals Count, and the method returns an empty container set instead of the whole table.

A test should cover these cases. The default path must give an identical SQL string for a dictionary containing a null value. With the flag, null and DBNull are treated the same. A mixed dictionary must keep only the non-null conditions. An all-null dictionary must return an empty set without calling adapter.Fill.

@@ -127,9 +127,11 @@
 		/// <summary>
 		/// Builds and runs SELECT * over the child resource's datasource, restricted by parent key
 		/// values, and maps the rows through the child's resource definition. There is no catch
-		/// here, so errors propagate to the caller.
+		/// here, so errors propagate to the caller. With ignoreNullKeyValues set, key pairs whose
+		/// value is null or DBNull are left out of the restriction instead of being compared as
+		/// literals; if that leaves no condition although keys were given, no rows are read.
 		/// </summary>
-		public DataContainerSet ResolveChild(string childResourceName, Dictionary<string, object> parentToChildKeyValue, ResourceDefinitionCollection resourceDefinitions) {
+		public DataContainerSet ResolveChild(string childResourceName, Dictionary<string, object> parentToChildKeyValue, ResourceDefinitionCollection resourceDefinitions, bool ignoreNullKeyValues = false) {
 			Mandant mandant = ServiceContext.Current.Mandant;
 			GenericRowSet dataset = new GenericRowSet();
 			GenericRowSetAdapter adapter = new GenericRowSetAdapter(mandant.MainDevice);
@@ -155,10 +157,21 @@
 				@select.FromFragment = FromFragment.Table(resourceDatasource.ResourceDataSourceQueryOrTable);
 			}
 			// One equality per key/value pair, with the key as column and the value as a literal;
-			// an empty dictionary leaves the restriction without conditions.
+			// an empty dictionary leaves the restriction without conditions. With
+			// ignoreNullKeyValues, pairs without a value (null or DBNull) are skipped.
 			var restCrit = new RestrictionCriteria(true);
+			int skippedKeyCount = 0;
 			foreach (var parentChildItem in parentToChildKeyValue) {
+				if (ignoreNullKeyValues && (parentChildItem.Value == null || parentChildItem.Value is DBNull)) {
+					skippedKeyCount++;
+					continue;
+				}
 				restCrit.Add(new FieldExpression(parentChildItem.Key).Eq(new LiteralExpression(parentChildItem.Value)));
+			}
+			// Keys were given but none carried a value: an unrestricted SELECT would return every
+			// child row, so the still empty row set is mapped instead.
+			if (skippedKeyCount > 0 && skippedKeyCount == parentToChildKeyValue.Count) {
+				return dataset.ToDataContainerSet(childResourceDefinition);
 			}
 
 			select.WhereFragment = restCrit;
